When the record editor is resized, the width it gains or loses is always split evenly between the view panel and the settings panel. A host form that mostly needs room for one of them cannot ask for that. Let the host choose, as a whole percentage and also from the designer, how much of the width change goes to the view panel, with the rest going to the settings panel. The reference box should still widen with the two panels together. Editors that leave the choice alone must lay out exactly as today, a new choice should apply at once, and values outside 0 to 100 should be refused.

The resize handler takes the difference between the current width and the one captured at construction, halves it, and uses that single number w everywhere. The view panel widens by w, the settings panel moves right by w and widens by w, and the reference box widens by 2 * w. The half is written into the arithmetic, so a form that wants most of the extra room for one panel has nothing to set. It would have to resize the panels itself, and they are private fields.

The smallest thing that meets the need is one integer percentage, the view panel's share, with the settings panel taking the remainder. Two independent weights would allow combinations that do not add up, and a choice of named modes would cover only a few proportions. One percentage cannot contradict itself. I expose it as a property called ViewWidthShare with category, default and description attributes, so it can be set in the designer as well as in code. System.ComponentModel is already imported, so nothing new is needed for that.

The default has to be pixel-exact. Today w is the change divided by two, truncated toward zero, and the reference box gets twice that, so an odd change loses a pixel. If I computed the view panel's part and gave the settings panel everything left over, an odd change would hand that pixel to the settings panel and existing forms would shift slightly. Instead I compute both parts as percentages, each truncated, and widen the reference box by their sum. At 50 both parts equal the old w and the sum equals the old 2 * w, for growth and shrinkage alike.

Take the example from the handler's own comment, growing from 592 to 693, a change of 101. The present lines give w = 50: both panels widen by 50, the settings panel moves right by 50 and the reference box widens by 100. The new lines at the default of 50 compute 5050 / 100 = 50 for each panel and 100 for the box, which is the same. With a share of 70 the view panel widens by 7070 / 100 = 70, the settings panel moves right by 70 and widens by 3030 / 100 = 30, and the box again widens by 100.

Shrinking follows the same rule, because integer division truncates toward zero for negative numbers too. Going from 592 to 491 is a change of -101, so the default gives -50 for each panel as now, and a share of 70 gives -70 and -30. The settings panel always moves by exactly what the view panel gains or loses, so the gap between them is constant. Truncating two parts can lose at most one pixel in total, just as halving does today.

The ends of the range are useful values rather than special cases. At 0 the view panel keeps its captured width and the settings panel stays where it is and takes the whole change; at 100 the roles are reversed. Anything below 0 or above 100 would make one panel shrink while the editor grows, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. A lopsided share does make the favoured panel shrink faster when the editor gets narrow, which is the host's choice to make.

A share that only took effect at the next resize would be confusing, and the result would depend on whether the share or the size was set first. So the arithmetic moves into a private method, DistributeWidth, which both the resize handler and the setter call. Every width comes from the captured values and not the current ones, so running it again adds no drift, and either order ends in the same layout. The comment on those captured fields and the summary at the top of the file both describe the resizing, so they have to follow.

A test should pin the default first: resize by an odd amount in both directions and compare both panels, the settings panel's left edge and the reference box with the halved figures. Then it should check a share of 70, the two ends of the range, that setting the share after a resize matches setting it before, and that -1 and 101 throw while the earlier share survives.

@@ -3,8 +3,8 @@
  * box. OnUnbind and Bind copy a record into the controls, view panel first, and OnBind and Push
  * copy the controls back into a record in the same order. ReadLastSequence creates a new record
  * whose class depends on the view panel's selected type, then fills it from the controls. Resizing
- * shares the width change between the two side-by-side panels and the reference box, measured from
- * widths captured once in the constructor.
+ * shares the width change between the two side-by-side panels as ViewWidthShare says, and widens
+ * the reference box by both parts together, measured from widths captured once in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +32,14 @@
 
         private Container components;
         /// <summary>
-        /// Sizes and left edges recorded once. HandleResize computes every new width from these
+        /// Sizes and left edges recorded once. DistributeWidth computes every new width from these
         /// rather than from the current widths, so repeated resizes do not add up rounding errors.
         /// </summary>
         private int initialWidth, initialSettingsWidth, initialViewWidth, initialReferenceWidth, settingsLeft, referenceLeft, labelLeft;
+        /// <summary>
+        /// Percentage of a width change that the view panel takes; the settings panel takes the rest.
+        /// </summary>
+        private int viewWidthShare = 50;
 
         #endregion
         /// <summary>
@@ -123,6 +127,27 @@
         #endregion
 
         #region - - - Properties - - -
+
+        /// <summary>
+        /// Percentage (0 to 100) of a width change that goes to the view panel.
+        /// The settings panel gets the rest. A new value is applied at once.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(50)]
+        [Description("Percentage of a width change that goes to the view panel; the settings panel gets the rest.")]
+        public int ViewWidthShare
+        {
+            get { return this.viewWidthShare; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The share must be between 0 and 100.");
+                }
+                this.viewWidthShare = value;
+                this.DistributeWidth();
+            }
+        }
 
         /// <summary>
         /// Get Type of involved Data
@@ -246,19 +271,27 @@
 
         private void HandleResize(object sender, EventArgs e)
         {
-            // Half of the width change goes to w, truncated toward zero. Growing from 592 to 693
-            // gives w = 50: the view and settings panels each widen by 50, the settings panel
-            // moves right by 50, and the reference box widens by 100. Shrinking makes w negative.
-            int w = (this.Width - this.initialWidth) / 2;
-
-            this.viewPanel.Width = this.initialViewWidth + w;
+            this.DistributeWidth();
+        }
+
+        private void DistributeWidth()
+        {
+            // Both parts are truncated toward zero. Growing from 592 to 693 with a share of 50
+            // widens the view and settings panels by 50 each, moves the settings panel right by
+            // 50, and widens the reference box by 100. With a share of 70 the panels widen by 70
+            // and 30. Shrinking makes both parts negative.
+            int change = this.Width - this.initialWidth;
+            int viewChange = change * this.viewWidthShare / 100;
+            int settingsChange = change * (100 - this.viewWidthShare) / 100;
+
+            this.viewPanel.Width = this.initialViewWidth + viewChange;
 
             // The settings panel's top is kept 14 pixels below the view panel's, matching the
             // designer offset.
-            this.settingsPanel.Location = new System.Drawing.Point(this.settingsLeft + w, this.viewPanel.Location.Y + 14);
-            this.settingsPanel.Width = this.initialSettingsWidth + w;
-
-            this.referenceTextBox.Width = this.initialReferenceWidth + 2 * w;
+            this.settingsPanel.Location = new System.Drawing.Point(this.settingsLeft + viewChange, this.viewPanel.Location.Y + 14);
+            this.settingsPanel.Width = this.initialSettingsWidth + settingsChange;
+
+            this.referenceTextBox.Width = this.initialReferenceWidth + viewChange + settingsChange;
         }
     }
 }
